When several deliveries or station unlocks finish within minutes of each other, the player gets a separate push for each, all with the same text and spread ten minutes apart. The later ones arrive long after their event and say nothing new.

Deliveries that finish within ten minutes of the first should produce one reminder, sent when the last of them is done. Station unlocks should work the same way. An event also needs no reminder if one with the same text already goes out at or after its completion. Events further apart, and the minimum gap between reminders, should stay as they are.

The trouble starts where events are collected. Each occupied delivery slot adds its own NotificationHolder with the craft key, and each station with isUnlocking set adds its own with the counter key. Nothing relates one holder to another of the same kind, so the number of pushes equals the number of busy slots and stations, even when they all finish at nearly the same time.

The spacing pass then makes this worse. It starts runningSeconds at half of incrementorTime, which is 300, raises it to the event's own delay when that is later, schedules, and advances by 600. That is right for unrelated events, but for identical ones it stretches a cluster into a series. Take three deliveries with 3600, 3720 and 3840 seconds left and nothing else pending. Today they fire at 3600, 4200 and 4800, with the same title key and the same description key. By 4800 the last delivery has been ready for 960 seconds, and the player has read the same sentence three times.

I want one reminder per cluster, so I have to choose when it fires. Firing with the first event is prompt, but at that moment the others are not ready, and a player who opens the game finds only part of the work done. Firing with the last one means everything the reminder stands for is finished. The price is that the first event waits up to incrementorTime longer than it does now. For a nudge to come back I think that is the better trade, and in the example the single push lands at 3840.

The cluster needs a fixed limit. If I compared each delay only with the one before it, a long chain of deliveries nine minutes apart would keep extending the group and the first one could wait for hours. So I measure from the first member of the group: a delay joins while it is at most incrementorTime after that first one, and otherwise opens a new group. Delays of 1000 and 1600 therefore share a reminder at 1600, while 1000 and 1601 stay two reminders at exactly those times, as they are now. I reuse incrementorTime for the limit because it already says how close together two pushes may come; a second number would only give the two a chance to disagree. Its summary has to mention the extra role.

Grouping belongs in a small private helper that takes the event list, the key and the raw delays of one kind. The delivery and station loops then only gather integers, and the helper sorts them and adds one holder per group. The sort matters because slots and stations come in array order, not in order of completion. Collecting delays per kind also means that a delivery can never be merged with a station unlock, whose text is different. An empty list simply adds nothing, which matches what the loops do today when no slot is filled.

I considered doing the merge inside the scheduling loop instead, since that is where all holders pass by. Moving a group to its last member's delay there would change its place among the other kinds while the loop is running, so the order would have to be repaired on the fly. Merging first keeps the existing sequence intact: build the holders, sort them by delay, space them out. The scheduling loop receives fewer holders but handles them by the same rule.

Grouping alone leaves one gap, and it comes from the spacing itself. Suppose a station unlocks at 1000, the drip fills at 1010, and deliveries finish at 1020 and 1700. The two deliveries are 680 seconds apart, so they form separate groups. The pass places the station at 1000, the drip at 1600 and the first delivery at 2200. The second delivery has been done since 1700, so the push at 2200 already speaks for it, yet today it gets another one at 2800.

To close that, the loop keeps, per description key, the time at which the latest notification with that key fires. When a holder's own delay is at or before that time, it is skipped before runningSeconds is touched, so it does not take up a place in the spacing either. In the example the result is 1000, 1600 and 2200, with nothing at 2800. The comparison uses the group's last delay, so a group with even one member finishing after the earlier push still gets its own reminder. Because holders arrive sorted by delay, the entry for a key always belongs to an event that finishes no later than the current one.

Short delays also come out properly. Two deliveries with 20 and 50 seconds left now produce pushes at 300 and 900. With grouping they become one holder at 50, which the 300 second floor lifts to 300. The floor and the gap between pushes are not altered, so the worked example in the comment above the loop, with 100, 400 and 5000 firing at 300, 900 and 5000, stays correct for holders that reach the loop.

GameLogic calls Init and PublishLocalNotifications on Instance, and neither call needs to change. What it notices is fewer scheduled notifications and, for a cluster, a later time for the first one. The keys passed to ScheduleNotificationKeys remain the same, so no new text is needed. Craze availability and the drip probably add at most one holder each, so I leave them out of the grouping; they still go through the check by key, which does nothing for a key that appears once.

The wording of the reminder stays as it is too. It would be tempting to say how many deliveries are ready, but that needs localized strings with a number in them, and I have no evidence that such entries exist. If the craft text speaks of a single item, it still holds true for a cluster.

Tests should pin the scheduled times for a handful of inputs: 3600, 3720 and 3840 giving one push at 3840; the same three in a different slot order giving the same result; 1000 and 1600 merging while 1000 and 1601 do not; and 1000, 1500 and 2000 giving 1500 and 2100, which proves that the limit counts from the first member. The mixed case with a station, the drip and two deliveries should yield three pushes. A delivery and a station unlock close together must still yield two, since their keys differ. The real scheduling call probably needs a recording substitute for this, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's local push notifications from saved progress. Pending events become holders,
  * each with a localized description key and a delay in seconds: craze availability, the moon drip
- * refill, filled delivery slots and stations that are unlocking. The holders are sorted by delay
- * and then scheduled so that no two fire closer than incrementorTime apart, and none fires sooner
- * than half that. Every notification uses the same title key from NotificationControllerData.
+ * refill, filled delivery slots and stations that are unlocking. Deliveries that finish close
+ * together share one holder, and so do station unlocks. The holders are sorted by delay and then
+ * scheduled so that no two fire closer than incrementorTime apart, and none fires sooner than half
+ * that. A holder is left out when a notification with the same description key already fires at or
+ * after its delay. Every notification uses the same title key from NotificationControllerData.
  */
 using Fentetix;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Minimum gap in seconds between scheduled notifications; half of it is also the earliest
-    /// delay any notification can get.
+    /// delay any notification can get. Events of one kind that finish no more than this long after
+    /// the first of them are merged into one notification.
     /// </summary>
     private int incrementorTime = 600;
 
@@ -32,6 +35,34 @@
                 _instance = new CoffeeNotificationController();
             }
             return _instance as CoffeeNotificationController;
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the events of one kind, given as delays in seconds, so that those finishing close
+    /// together share a single holder. A group takes in every delay up to incrementorTime after
+    /// its first one and fires at its last one, when all of its events are done.
+    /// </summary>
+    private void AddGroupedEvents(List<NotificationHolder> notificationEvents, string key, List<int> delays)
+    {
+        delays.Sort();
+
+        // Example with delays 1000, 1500 and 2000: the first two form a group that fires at 1500,
+        // and 2000 starts a group of its own because it is more than 600 after 1000.
+        int i = 0;
+        while (i < delays.Count)
+        {
+            // Measured from the first member, so a long chain of events cannot keep pushing the
+            // notification back.
+            int groupStart = delays[i];
+            while (i + 1 < delays.Count && delays[i + 1] - groupStart <= incrementorTime)
+            {
+                i++;
+            }
+
+            notificationEvents.Add(new NotificationHolder() { TitleKey = ScriptableSingleton<NotificationControllerData>.Instance.TitleKey, DescKey = key, TimeToFire = delays[i] });
+            i++;
         }
     }
 
@@ -68,26 +99,32 @@
         key = "PUSH/CRAFT" + index;
 
 
-        // Only occupied slots add a notification, each firing when its delivery's remaining
-        // seconds run out; all of them share one craft key.
+        // Only occupied slots count, each with its delivery's remaining seconds. Deliveries that
+        // finish close together become one notification; all of them share one craft key.
+        List<int> deliveryDelays = new List<int>();
         for (int i = 0; i < SaveData.Instance.deliverySlots.Length; i++)
         {
             if (SaveData.Instance.deliverySlots[i] != null)
             {
                 DeliveryData item = SaveData.Instance.deliverySlots[i];
-                notificationEvents.Add(new NotificationHolder() { TitleKey = ScriptableSingleton<NotificationControllerData>.Instance.TitleKey, DescKey = key, TimeToFire = (int)item.remainingSeconds });
+                deliveryDelays.Add((int)item.remainingSeconds);
             }
         }
+        AddGroupedEvents(notificationEvents, key, deliveryDelays);
 
         index = UnityEngine.Random.Range(1, 2);
         key = "PUSH/COUNTER" + index;
+
+        // Station unlocks are grouped the same way, apart from the deliveries.
+        List<int> stationDelays = new List<int>();
         for (int i = 0; i < SaveData.CurrentShop.stations.Count; i++)
         {
             if (SaveData.CurrentShop.stations[i].isUnlocking)
             {
-                notificationEvents.Add(new NotificationHolder() { TitleKey = ScriptableSingleton<NotificationControllerData>.Instance.TitleKey, DescKey = key, TimeToFire = (int)SaveData.CurrentShop.stations[i].unlockSecondsRemaining });
+                stationDelays.Add((int)SaveData.CurrentShop.stations[i].unlockSecondsRemaining);
             }
         }
+        AddGroupedEvents(notificationEvents, key, stationDelays);
 
 
         // Sorted ascending by delay so the spacing pass below pushes later events back rather than
@@ -98,6 +135,9 @@
         });
 
 
+        // For each description key, the time at which the latest notification with it fires.
+        Dictionary<string, int> lastFireByKey = new Dictionary<string, int>();
+
         int runningSeconds = incrementorTime / 2;
       
         // Each notification fires at the later of its own delay and runningSeconds, which then
@@ -105,10 +145,17 @@
         // 900 and 5000, and runningSeconds ends at 5600.
         foreach (NotificationHolder noti in notificationEvents)
         {
+            // Spacing can push a notification back so far that a later event with the same key is
+            // done by the time it fires. That event is then covered and needs none of its own.
+            int lastFire;
+            if (lastFireByKey.TryGetValue(noti.DescKey, out lastFire) && noti.TimeToFire <= lastFire)
+                continue;
+
             if (noti.TimeToFire > runningSeconds)
                 runningSeconds = noti.TimeToFire;
 
             ScheduleNotificationKeys(ScriptableSingleton<NotificationControllerData>.Instance.TitleKey, noti.DescKey, runningSeconds);
+            lastFireByKey[noti.DescKey] = runningSeconds;
             runningSeconds += incrementorTime;
 
         }
